The configuration controller spells out several of its own rules more than once. When it builds the screens, the test for a usable class and the test for a parameterless constructor are both repeated inside one deeply nested loop. Storing a screen's edits is written separately for a page change and for preview or apply, and the question about losing unsaved edits exists in two forms. A change to any of these can easily miss a copy. Each rule should stand in one place and screen creation should be readable, with no change in behaviour for users or callers.

I start with CreateScreens, because that is where the repetition does most harm. It takes every type of the library assembly, loops over the screen classes, loops over their constructors, finds a class for each parameter, creates those classes, invokes the constructor, registers the result and handles failure, all in one body. The condition that a type is neither abstract nor an interface appears three times, and the assignability test for a parameter appears twice on two very long lines.

The subtler repetition is about how a part is built. The lookup first prefers a class with a parameterless constructor and falls back to one whose constructor takes a product value. It then keeps only the class and forgets which case applied. So the creation line has to ask for the parameterless constructor again to decide between the two Activator calls. Lookup and creation hold the same knowledge separately, and someone adding a third way of building a part would have to keep both in step.

The other two cases are smaller but of the same nature. ShowPage calls PrepareForSave with the container of the screen's node, the externals of that node and a reason, and SaveScreens makes the same call with the same pairing. Reload tests whether the configuration is clean or the user accepts, which is word for word what ConfirmClose returns. Reload probably does not call it because the name speaks of closing, and reloading closes nothing.

For screen creation I filter the assembly's types once to the concrete classes and use that array for everything after. The outer method then only walks the screen classes and registers what it gets. A second method, CreateScreen, handles one class: it goes through the constructors, skips those that cannot be filled, and returns the screen or null. That removes the nested loop and the break, since returning already expresses that the first usable constructor is final.

For the parts I let the lookup return the ConstructorInfo itself instead of the class. That carries the decision forward: a constructor without parameters is invoked with no arguments, and any other one found there takes the single product value and gets Unknown. The preference lives in FindPartConstructor alone, and CreatePart only reads the constructor it is handed. I considered keeping the class and moving the conditional into a helper, but that would still query the parameterless constructor twice.

The order of preference needs care. Today the search runs over all types for a parameterless candidate before it looks at any product candidate. Merging both into one pass that accepts either would be shorter, but it would choose a product-built class that happens to come earlier in the assembly. I therefore keep two separate searches joined by the null-coalescing operator, over candidates in their existing order.

Take a screen whose constructor asks for a model and a view, where the only matching model class has a constructor taking a product value. At present the first search for the model gives null, the second finds the class, and creation asks again for a parameterless constructor, gets null and passes Unknown. With the new lines the lookup returns the one-parameter constructor, CreatePart counts one parameter and passes Unknown. The view has a parameterless constructor and receives an empty argument array. The screen ends up with the same two objects.

Failure handling must stay as it is. Activator.CreateInstance and ConstructorInfo.Invoke both wrap an exception thrown by the constructor in a TargetInvocationException, so the existing catch still applies and InnerException is still the constructor's own exception. The parts are created inside the try, as they are now, so a failing model is traced exactly like a failing screen. If a view's constructor throws an exception with the message "no font", the trace reads the screen class name, a colon and "no font" both before and after, and no later constructor of that class is tried.

One detail does move: reading Identifier and registering the screen now happen outside the try. That block only catches TargetInvocationException, so an ordinary exception from the property escapes in both versions. Only a getter that itself raises TargetInvocationException would behave differently. Identifier is probably a plain value in every screen, but that is worth checking in the library. The rule for duplicates is untouched, and the first screen with an identifier keeps its slot.

For saving I add SaveScreen, which takes a screen and a reason and looks up the node in _shown. The node is not a parameter, because both callers would only pass the entry from that dictionary anyway, and a parameter would allow a mismatched pair. SaveScreens can then iterate over the keys. A dictionary enumerates its keys in the same sequence as its pairs, so the saving order stays, and all screens are still saved before the first CheckForErrors.

For the question about unsaved edits I rename ConfirmClose to ConfirmLosingEdits and use it in Reload as well. The method is private, so the rename reaches only the disconnect branch, the form closing handler and the definition. Calling ConfirmClose from Reload without renaming would be less work, but the wrong name is probably how the second copy came about.

The short-circuiting has to survive that step. In Reload the connection test still comes first, so without a connection no question appears. With a connection and unsaved edits, where the user declines, the present condition is true and (false or false), and nothing is discarded. The new one is true and false, with the same result. With a clean configuration the helper returns true before it touches the view, so the user is not asked needlessly.

Nothing public changes. The program constructs the controller from a view and a model, and the existing tests drive PrepareViews, ShowPage, Preview, Apply and Reload. All of those keep their signatures. The new helpers are private, and those that build objects are static like CreateScreens, because they need no state of the controller. No using directive is needed beyond System.Linq and System.Reflection, which the present code already relies on.

The tests should pin down behaviour rather than the helpers. The most useful check is that Identifiers holds the same set as before, including a screen whose model is built for a product, since losing the fallback would silently drop such pages. Next I want a case that changes a value, moves to another page and returns, to show that the edit was stored through the right node. A third case should call Reload with unsaved edits and a refused question, and expect the configuration to stay dirty.

@@ -107,45 +107,69 @@
         private static IDictionary<string, ISubController> CreateScreens()
         {
             var screens = new Dictionary<string, ISubController>();
-            // These are all the types in the assembly that declares ISubController.
-            Type[] types = typeof(ISubController).Assembly.GetTypes();
-            foreach (Type type in types.Where(t => typeof(ISubController).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
-            {
-                foreach (ConstructorInfo constructor in type.GetConstructors())
+            // These are all the concrete types in the assembly that declares ISubController.
+            Type[] classes = typeof(ISubController).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface).ToArray();
+            foreach (Type type in classes.Where(t => typeof(ISubController).IsAssignableFrom(t)))
+            {
+                ISubController screen = CreateScreen(type, classes);
+                // When two screens report the same identifier, the first one keeps the slot and
+                // the later one is dropped.
+                if (screen != null && !screens.ContainsKey(screen.Identifier))
+                    screens.Add(screen.Identifier, screen);
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// Creates one screen through its first constructor whose parameters can all be filled.
+        /// Returns null when there is no such constructor or when the creation fails.
+        /// </summary>
+        private static ISubController CreateScreen(Type type, Type[] classes)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ConstructorInfo[] parts = constructor.GetParameters().Select(p => FindPartConstructor(p.ParameterType, classes)).ToArray();
+                // Parameterless constructors, and constructors with a parameter no class can
+                // fill, are skipped, and the type's next constructor is tried.
+                if (parts.Length == 0 || parts.Any(part => part == null))
+                    continue;
+                // Only the first constructor that gets this far is used, whether it succeeds or
+                // throws.
+                try
                 {
-                    // For each parameter, the first concrete type in that assembly assignable to
-                    // it with a parameterless constructor is taken. Failing that, one with a
-                    // constructor taking a TaltezoProduct is taken, and if neither exists the
-                    // entry is null.
-                    ParameterInfo[] parameters = constructor.GetParameters();
-                    // A model built for a product (the geometry screens' models) gets it through the screen's Product later.
-                    Type[] classes = parameters.Select(p => types.FirstOrDefault(t => p.ParameterType.IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null)
-                        ?? types.FirstOrDefault(t => p.ParameterType.IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(new[] { typeof(TaltezoProduct) }) != null)).ToArray();
-                    // Parameterless constructors, and constructors with a parameter no type can
-                    // fill, are skipped, and the type's next constructor is tried.
-                    if (parameters.Length == 0 || classes.Any(c => c == null))
-                        continue;
-                    try
-                    {
-                        // Classes that are built for a product are given TaltezoProduct.Unknown
-                        // here.
-                        var screen = (ISubController)constructor.Invoke(classes.Select(c => c.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(c) : Activator.CreateInstance(c, TaltezoProduct.Unknown)).ToArray());
-                        // When two screens report the same identifier, the first one keeps the
-                        // slot and the later one is dropped.
-                        if (!screens.ContainsKey(screen.Identifier))
-                            screens.Add(screen.Identifier, screen);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        // That page then shows no screen; the others stay usable.
-                        Trace.WriteLine(type.Name + ": " + e.InnerException.Message, "ConfigurationController");
-                    }
-                    // Only the first constructor that gets this far is used, whether it succeeded
-                    // or threw.
-                    break;
+                    return (ISubController)constructor.Invoke(parts.Select(part => CreatePart(part)).ToArray());
                 }
-            }
-            return screens;
+                catch (TargetInvocationException e)
+                {
+                    // That page then shows no screen; the others stay usable.
+                    Trace.WriteLine(type.Name + ": " + e.InnerException.Message, "ConfigurationController");
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the constructor that builds a screen's model or view: the parameterless one of
+        /// the first assignable class that has one, failing that the first one taking a
+        /// TaltezoProduct, and null if neither exists.
+        /// </summary>
+        private static ConstructorInfo FindPartConstructor(Type required, Type[] classes)
+        {
+            Type[] candidates = classes.Where(t => required.IsAssignableFrom(t)).ToArray();
+            return candidates.Select(t => t.GetConstructor(Type.EmptyTypes)).FirstOrDefault(c => c != null)
+                ?? candidates.Select(t => t.GetConstructor(new[] { typeof(TaltezoProduct) })).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// Builds a model or view through a constructor that FindPartConstructor returned.
+        /// </summary>
+        private static object CreatePart(ConstructorInfo constructor)
+        {
+            // A model built for a product (the geometry screens' models) is given
+            // TaltezoProduct.Unknown here and gets the real one through the screen's Product later.
+            object[] arguments = constructor.GetParameters().Length == 0 ? new object[0] : new object[] { TaltezoProduct.Unknown };
+            return constructor.Invoke(arguments);
         }
 
         /// <summary>
@@ -186,7 +210,7 @@
             {
                 // Saving with ControllerChanged before hiding stores the screen's edits in its
                 // node's container, so they survive a change of page.
-                _current.PrepareForSave(_shown[_current].StorageContainer, Externals(_shown[_current]), SaveReason.ControllerChanged);
+                SaveScreen(_current, SaveReason.ControllerChanged);
                 _current.HideView();
                 _current = null;
                 _view.ShowPage(null);
@@ -231,6 +255,15 @@
         }
 
         /// <summary>
+        /// Lets a shown screen store its edits in the container of the node it was last shown for.
+        /// </summary>
+        private void SaveScreen(ISubController screen, SaveReason reason)
+        {
+            ConfigurationNode node = _shown[screen];
+            screen.PrepareForSave(node.StorageContainer, Externals(node), reason);
+        }
+
+        /// <summary>
         /// Saves every screen shown into its storage container and those into the configuration.
         /// Returns null when a screen reports errors (checked on what the screens saved, as their
         /// models take the view's values in PrepareForSave).
@@ -240,8 +273,8 @@
             string message;
             // All shown screens are saved before any is checked, including the one on show, so the
             // checks see the values just saved.
-            foreach (KeyValuePair<ISubController, ConfigurationNode> shown in _shown)
-                shown.Key.PrepareForSave(shown.Value.StorageContainer, Externals(shown.Value), reason);
+            foreach (ISubController screen in _shown.Keys)
+                SaveScreen(screen, reason);
             foreach (ISubController screen in _shown.Keys)
             {
                 // The first screen that reports an error stops the whole save, and nothing reaches
@@ -320,7 +353,7 @@
         {
             // Without a connection nothing happens. With unsaved edits, the user has to accept
             // losing them first.
-            if (_model.Connected && (!IsConfigurationDirty || _view.DisplaySimpleAcceptance()))
+            if (_model.Connected && ConfirmLosingEdits())
             {
                 _model.Discard();
                 ReloadPages();
@@ -368,7 +401,7 @@
             // acceptance first.
             if (_model.Connected)
             {
-                if (ConfirmClose())
+                if (ConfirmLosingEdits())
                 {
                     _model.Disconnect();
                     // PrepareViews after disconnecting forgets the shown screens and resets the
@@ -390,7 +423,11 @@
             _view.StatusBarMessage = _model.Connected ? "Connected to " + e.Address : "No NavEngine answers at " + e.Address + ":" + e.Port;
         }
 
-        private bool ConfirmClose()
+        /// <summary>
+        /// True when there are no unsaved edits or the user accepts losing them. Asked before
+        /// reloading, disconnecting and closing.
+        /// </summary>
+        private bool ConfirmLosingEdits()
         {
             return !IsConfigurationDirty || _view.DisplaySimpleAcceptance();
         }
@@ -408,7 +445,7 @@
         {
             // Closing is cancelled when the user keeps unsaved edits or a shown screen refuses to
             // shut down. Any stops at the first refusal.
-            if (!ConfirmClose() || _shown.Keys.Any(screen => !screen.CanShutDown()))
+            if (!ConfirmLosingEdits() || _shown.Keys.Any(screen => !screen.CanShutDown()))
             {
                 e.Cancel = true;
                 return;
